While a day of overshadowing runs is going, the job's status only reads "Simulating..." beside a percentage. Users cannot see which time of day is being calculated, how many runs the day holds or how long is left, and an error does not say at which time it struck. The status should give the time of day, the run's position in the total and, once a run has completed, an estimate of the time left. Errors should name the time and run. An interval setting of zero or less, which never reaches the day's end, should use ten minutes.

This job is a long chain of analyses: `start()` launches the first one and each Complete event moves the time on and launches the next. The person waiting for it gets very little from the status. `start()` sets `statusField` to "Simulating..." and the branch that launches the following run updates `progressField` and raises the property change without touching the status, so the same word stands there for the whole day.

The percentage does not fill that gap. It is rounded to a whole number and measures how much of the 06:00 to 18:00 window has been covered. It says nothing about the time being calculated, and nothing about the clock on the wall. With an interval of 10 it shows 1 once the first run is done, which is correct but does not tell anyone whether to wait or go to lunch.

The error text has the same weakness. It joins `e.value` and `e.message` behind "Error: " and stops there, although the job ends at that very step and `currentTime` still holds the step's time. Whoever reads it has to work out from the percentage roughly where in the day the analysis broke.

What I need is a position and a total. The position is a count of completed runs, raised by one each time the chain goes on. The total follows from the window and the interval: the window length in minutes divided by the interval, rounded up. Rounding up matters because an interval need not divide the window evenly. With 10 the division gives exactly 72, which agrees with runs from 06:00 up to 17:50. With 7 it gives 102.86, and the day really holds 103 runs, since the run at 714 minutes still starts before 18:00.

I could build a list of all run times up front and walk through it by index, which would give both numbers at once. That would mean reworking how the chain advances, though, and the chain itself does its job. Counting next to the existing `currentTime` leaves the order of runs and the percentage formula exactly as they are.

The total has one awkward input. The constructor takes `PO_Interval_Minutes` as it comes, and an interval of zero or less has no meaningful run count. It also has no end: with 0 every Complete event launches 06:00 again, and with a negative value the time walks away from 18:00. The field already holds 10 before the setting is read, as the comment there says, so the simplest cure is to take the setting only when it is positive. Any positive setting behaves as it does today.

For the time left I take the mean duration of the completed runs and multiply it by the runs still to do, including the one just starting. A `Stopwatch` suits this better than subtracting `DateTime.Now` values, because a clock correction in the middle of a long job would distort the estimate. A mean over all runs is a little slow to react if the runs get heavier during the day, but it is steady and easy to understand, and the wording says "about". Before any run has completed there is nothing to average, so the first status leaves the estimate out.

Take interval 10 and a job that has just completed its 26th run after 12.9 minutes. `currentTime` is 10:20 and the percentage is 36. Today the status still reads "Simulating...". With the new text it reads "Simulating 10:20, run 27 of 72, about 23 min left...", since 12.9 divided by 26 and multiplied by 46 is about 22.8, rounded up. If that 27th run fails, the error text ends in "(10:20, run 27 of 72)".

I put the position at the end of the error text so that it still begins with "Error: " followed by the value and the message. Anything that looks at the start of the text keeps working. The running text does change, so it still has to be checked that no other code compares the status with the exact string "Simulating..."; most likely it is only displayed.

The order inside the Complete branch matters. The count and the status have to be set before `RaisePropertyChangedEvent()`, so that a listener reads the new percentage together with the new text. I add no extra event in `start()`: the first status is set in the same place as the old one and reaches the display by whatever route that one did. `currentTime` must be assigned before the text is built there, so those two statements change places, and the count and the clock are reset first.

Short and long estimates need sensible wording. Under one minute the text says so instead of showing a zero, below an hour it gives minutes, and from an hour upwards hours and minutes. The last run is not counted as completed, because the branch that closes the job has no use for the number. The program creates one such job for the existing model and one for the proposed model, each with its own document and settings. Counter and clock therefore belong to the instance, and the constructor's parameters stay as they are.

A test should pin the totals for 10 and 7, namely 72 and 103, and check that an interval of 0 gives the same schedule as 10. It should also check that the first status carries no estimate, that the status after one Complete event names run 2 at 06:10 when the interval is 10, and that an Error event reports the time of the failing run rather than the one after it. The estimate itself depends on real elapsed time, so a test should look only at its presence and not at its number.

@@ -4,9 +4,11 @@
  * fixes the day window from the settings' CalculationDate. start() launches the first run, and
  * each Complete event advances the time and launches the next run, so the runs are chained by
  * events rather than by a loop. An Error event, or reaching the end of the window, unsubscribes
- * and raises the finished event.
+ * and raises the finished event. While the chain is going, the status names the time of day being
+ * calculated, the run's position in the day and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 
 namespace DaylightAnalysisWizard.job_objects
 {
@@ -17,6 +19,12 @@
         private DateTime startTime, endTime, currentTime;
         private UserSettings settings;
         private int calcIntervalMinutes;
+
+        // Number of runs the whole day takes, and how many of them are behind the current one.
+        private int totalRuns, completedRuns;
+
+        // Measures the time since start(), from which the time left is estimated.
+        private Stopwatch runClock = new Stopwatch();
 
         #endregion
 
@@ -38,8 +46,14 @@
             endTime = new DateTime(settingsField.CalculationDate.Year, settingsField.CalculationDate.Month, settingsField.CalculationDate.Day, 18, 0, 0); ;
 
             // Interval in minutes from user settings, replacing the 10 set above; with 10 the runs
-            // are at 06:00, 06:10, and so on up to 17:50.
-            calcIntervalMinutes = this.settings.PO_Interval_Minutes;
+            // are at 06:00, 06:10, and so on up to 17:50. With zero or less the runs would never
+            // reach endTime, so the 10 is kept then.
+            if (this.settings.PO_Interval_Minutes > 0)
+            {
+                calcIntervalMinutes = this.settings.PO_Interval_Minutes;
+            }
+
+            totalRuns = countRuns();
         }
 
         #endregion
@@ -50,8 +64,11 @@
         {
             startTimeField = DateTime.Now;
             isStartedField = true;
-            statusField = "Simulating...";
             currentTime = startTime;
+            completedRuns = 0;
+            runClock.Reset();
+            runClock.Start();
+            statusField = describeProgress();
             // Only the first run is started here; every later run is started from the Complete
             // branch of the handler.
             startNext(currentTime);
@@ -72,7 +89,11 @@
                 {
                     // progress = 100 - (ticks remainig/calcIntervalInTicks / totalDayTicks/calcIntervalInTicks)x100 = 100 - roundedup(ticks/toaldayticks)
                     progressField = Math.Round((1 - ((endTime.Subtract(currentTime).TotalMinutes/calcIntervalMinutes) / (endTime.Subtract(startTime).TotalMinutes/calcIntervalMinutes))) * 100, 0);
-                            RaisePropertyChangedEvent();
+                    // Set before the event is raised, so that listeners read the status and the
+                    // progress of the same run.
+                    completedRuns++;
+                    statusField = describeProgress();
+                    RaisePropertyChangedEvent();
                     startNext(currentTime);
                 }
                 else
@@ -93,7 +114,8 @@
             if (e.EventType == DaylightAnalysis.EventArgs.DaylightEventType.Error)
             {
                 // An error ends the job at that step: finished and error are both set.
-                statusField = "Error: " + e.value + " " + e.message;
+                // currentTime is still the time of the failed run, so the text can name it.
+                statusField = "Error: " + e.value + " " + e.message + " (" + describeRun() + ")";
                 // Removing the handler also stops the chain, so no later time step is started.
                 t3dDocumentField.DaylightEvent -= this.daylightEventHandler;
                 isFinishedField = true;
@@ -111,6 +133,51 @@
             t3dDocumentField.startDaylightAnalysis(settingsField,true);
         }
 
+        private int countRuns()
+        {
+            // Rounded up, because a run still starts when only part of an interval is left before
+            // endTime: 72 runs with interval 10, 103 with interval 7.
+            return (int)Math.Ceiling(endTime.Subtract(startTime).TotalMinutes / calcIntervalMinutes);
+        }
+
+        // For example "10:20, run 27 of 72".
+        private string describeRun()
+        {
+            return string.Format("{0:HH:mm}, run {1} of {2}", currentTime, completedRuns + 1, totalRuns);
+        }
+
+        private string describeProgress()
+        {
+            string text = "Simulating " + describeRun();
+
+            // There is nothing to base an estimate on until the first run has completed.
+            if (completedRuns > 0)
+            {
+                text += ", " + describeTimeLeft();
+            }
+
+            return text + "...";
+        }
+
+        private string describeTimeLeft()
+        {
+            // Mean duration of the completed runs times the runs still to do, the current one included.
+            double minutesLeft = runClock.Elapsed.TotalMinutes / completedRuns * (totalRuns - completedRuns);
+
+            if (minutesLeft < 1)
+            {
+                return "less than a minute left";
+            }
+
+            int wholeMinutes = (int)Math.Ceiling(minutesLeft);
+            if (wholeMinutes < 60)
+            {
+                return string.Format("about {0} min left", wholeMinutes);
+            }
+
+            return string.Format("about {0} h {1} min left", wholeMinutes / 60, wholeMinutes % 60);
+        }
+
         #endregion
     }
 }
